The editor builds its template drop-down in two places. The solution-node branch and the path-node branch of UpdateCtrl each hold their own copy of the same steps. Each one reads the current template name from the first target path, clears the list, asks the task for all process names, adds them and preselects the current one.

The two copies have already drifted apart: only one of them carries the comments that explain the selection logic. Any future fix risks landing in only one branch.

The list should be built in one place, and both node kinds should behave exactly as they do now.

UpdateCtrl handles two kinds of tree node. For a NodeMachiningSurfaceSolution it collects every path procedure call of the solution. For a NodePathProcedure it makes a one-item list holding the selected path. Both branches then run an identical block:
- build an LgPath on _paths[0];
- store its ApplicationPropertyName in _oldProcessTypeName;
- clear _selProcTemplateCtrl;
- build an LgTask on lgPath.Task and call GetNamesForAllPpProcesses;
- add each name, setting SelectedIndex to Items.Count - 1 when the name equals the stored one.

The only difference is text. The solution branch explains why the list is cleared, what happens when no name matches, and why Count - 1 is the right index. The path branch has none of that.

That duplication is the weakness. The block is not trivial: it decides which template Apply will later write through _selProcTemplateCtrl.Text, and it sets _oldProcessTypeName. If one copy changes, for example to match names differently or to select nothing on purpose, the two node kinds silently disagree. One branch already lost its comments, which shows how easily the copies drift.

I move the block into one private method that takes the first target path. Both branches call it with _paths[0]. The method keeps the existing comments so the reasoning behind the selection survives in the single copy. The locals lgPath and task in each branch served only this block, so nothing after the call in either branch needs them. The lines that follow, enabling _btnApply, updating the title and enabling the editor, are untouched in both branches.

I could merge the branches further and resolve _paths first, then run one shared tail. I'm not doing that here:
- The solution branch has a separate path for an empty solution, which disables the editor and shows a warning.
- The path branch always has exactly one path.

Folding those together would change the structure of the control flow rather than just dropping a copy. The two duplicated FCCalib/FCDeact removal loops in the Apply handler are a separate concern, so I leave them for now.

I also drop the `if (alNames.Count > 0)` guard around the loop. A for loop running from 0 while i < Count does nothing when Count is 0, so the guard never changed the outcome. The order of the effects stays the same:
- _oldProcessTypeName is set before the list is cleared;
- items are added in the order GetNamesForAllPpProcesses returns them;
- a selection happens only on an exact string match.

Selecting still fires SelectedIndexChanged, which still enables Apply.

Here is an example. Suppose the task returns the names A, B and C and the first path's template is B.
- Today both branches add A, B and C and select index 1, because B is the second item added and Count - 1 is 1 at that point.
- After the change the shared method does the same for both node kinds: three items, index 1 selected, _oldProcessTypeName equal to B.

Now suppose the current template is D, which is not among the names. Today nothing is selected in either branch, and that stays so. If the task returns no names at all, the list ends up empty and nothing is selected, as before. Calling UpdateCtrl twice still clears the list first, so no name appears twice.

A test should pin down three things:
- A solution node and a path node whose first path uses the same template yield the same items and the same SelectedIndex.
- A non-matching template leaves SelectedIndex at -1.
- A second UpdateCtrl call does not grow the item count.

The lookup of a path node's parent and the empty-solution warning are outside this block and keep working as they do.

@@ -111,28 +111,7 @@
                 _paths = _nodeSolution.LgSurfaceSolutionProc.GetAllPathProcCalls();
                 if ((_paths != null) && (_paths.Count > 0))
                 {
-                    LgPath lgPath = new LgPath(_paths[0]);
-                    _oldProcessTypeName = lgPath.ApplicationPropertyName;
-                    // Cleared before refilling so repeated UpdateCtrl calls don't stack duplicate
-                    // names.
-                    _selProcTemplateCtrl.Items.Clear();
-                    LgTask task = new LgTask(lgPath.Task);
-                    ArrayList alNames = task.GetNamesForAllPpProcesses();
-                    if (alNames.Count > 0)
-                    {
-                        for (int i = 0; i < alNames.Count; i++)
-                        {
-                            _selProcTemplateCtrl.Items.Add(alNames[i]);
-                            // If no name matches the current template, nothing is selected.
-                            if ((string)alNames[i] == _oldProcessTypeName)
-                            {
-                                // Count - 1 is the index of the item just added: for names A, B, C
-                                // with B current, index 1 is selected. Selecting also fires
-                                // SelectedIndexChanged, which enables Apply.
-                                _selProcTemplateCtrl.SelectedIndex = _selProcTemplateCtrl.Items.Count - 1;
-                            }
-                        }
-                    }
+                    FillProcessTemplateList(_paths[0]);
                     _btnApply.Enabled = true;
                     MainClass.PropertiesToolWindow.UpdateTitle(this);
                     this.Enabled = true;
@@ -154,22 +133,7 @@
                 NodePathProcedure nodePathProc = _selectTreeNode.Tag as NodePathProcedure;
                 _paths = new List<RsPathProcedure>();
                 _paths.Add(nodePathProc.LgPath.Path);
-                LgPath lgPath = new LgPath(_paths[0]);
-                _oldProcessTypeName = lgPath.ApplicationPropertyName;
-                _selProcTemplateCtrl.Items.Clear();
-                LgTask task = new LgTask(lgPath.Task);
-                ArrayList alNames = task.GetNamesForAllPpProcesses();
-                if (alNames.Count > 0)
-                {
-                    for (int i = 0; i < alNames.Count; i++)
-                    {
-                        _selProcTemplateCtrl.Items.Add(alNames[i]);
-                        if ((string)alNames[i] == _oldProcessTypeName)
-                        {
-                            _selProcTemplateCtrl.SelectedIndex = _selProcTemplateCtrl.Items.Count - 1;
-                        }
-                    }
-                }
+                FillProcessTemplateList(_paths[0]);
                 _btnApply.Enabled = true;
                 MainClass.PropertiesToolWindow.UpdateTitle(this);
                 this.Enabled = true;
@@ -177,6 +141,33 @@
             else
             {
                 this.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Read the current template name from the given path and fill the list with the names of
+        /// all processes of its task, preselecting the current one.
+        /// </summary>
+        /// <param name="firstPath">the first target path</param>
+        private void FillProcessTemplateList(RsPathProcedure firstPath)
+        {
+            LgPath lgPath = new LgPath(firstPath);
+            _oldProcessTypeName = lgPath.ApplicationPropertyName;
+            // Cleared before refilling so repeated UpdateCtrl calls don't stack duplicate
+            // names.
+            _selProcTemplateCtrl.Items.Clear();
+            LgTask task = new LgTask(lgPath.Task);
+            ArrayList alNames = task.GetNamesForAllPpProcesses();
+            for (int i = 0; i < alNames.Count; i++)
+            {
+                _selProcTemplateCtrl.Items.Add(alNames[i]);
+                // If no name matches the current template, nothing is selected.
+                if ((string)alNames[i] == _oldProcessTypeName)
+                {
+                    // Count - 1 is the index of the item just added: for names A, B, C
+                    // with B current, index 1 is selected. Selecting also fires
+                    // SelectedIndexChanged, which enables Apply.
+                    _selProcTemplateCtrl.SelectedIndex = _selProcTemplateCtrl.Items.Count - 1;
+                }
             }
         }
         /// <summary>
